When the label specification handed to SerializeShipmentSchedulingResult cannot be serialized, the method returns null and the carrier's reply is lost with it, although the reply itself is fine. By then the shipment has been processed, so callers lose the record of it. A failing label specification should only cost its own element. A reply that cannot be serialized should still give null.

SerializeShipmentSchedulingResult takes a ProcessShipmentReply and a LabelSpecification and puts both under one result element, the label first. The two are not equally important. The reply is what the carrier answered, and nothing else holds it in this form. The label specification is our own input: callers pass request.RequestedShipment.LabelSpecification, so it only repeats what we asked for. Yet the summary says that null comes back when any serialization step throws, and the label block has no handling of its own. A throw from its serializer, its Load or its import therefore skips the reply's serializer, which comes afterwards, and ends in null.

I want the label step contained where it happens, with a try and catch inside the labelSpec != null branch that covers everything from constructing labelSerializer to AppendChild. Serializing the reply first and the label second would not help alone, because a later label failure would still end in null, and it would also change the order of the elements. Returning whatever has been built on any failure would be worse, since a caller could then receive a document without a reply. The document without a label is already a legitimate shape: a null labelSpec skips the block and goes straight on to the reply. A failed label then looks the same to readers.

The append is the last statement in the guarded block, so a failure before it leaves nothing half-attached to schedulingResultElement. The exception still goes to Debug output, with a message that names the label specification, so the omission can be traced. The summary has to change as well, because its claim about any serialization step stops being true. Null now means a null reply or a reply that fails to serialize.

Take a good reply with a labelSpec whose runtime type is a non-public subclass of LabelSpecification. The serializer is built from labelSpec.GetType(), and XmlSerializer accepts only public types, so its constructor throws InvalidOperationException. Today the result is null. With the change the result element holds the serialized reply and no label element. With an ordinary labelSpec, both today and afterwards, the label element is appended first and the reply follows it.

A test should pin down that first case: the document is not null, the reply is present and no label element is. Such a subclass is probably the simplest trigger, provided the proxy class is not sealed. A second test should keep the order of label and reply for a valid specification. What remains to be checked is the label provider, which reads a label type and image bytes from a serialized response. If it takes the type from the label element, it probably already has to cope with the element being absent when labelSpec is null, but I would confirm that before relying on it.

@@ -33,8 +33,9 @@
     public const string DefaultNamespacePrefix = "fdx";
 
     /// <summary>
-    /// Returns null when reply is null or when any serialization step throws, so callers must treat
-    /// both cases the same way.
+    /// Returns null when reply is null or when the reply cannot be serialized, so callers must treat
+    /// both cases the same way. A label specification that cannot be serialized is left out, just as
+    /// when labelSpec is null, and the reply is still returned.
     /// </summary>
     public XmlDocument SerializeShipmentSchedulingResult( ProcessShipmentReply reply, LabelSpecification labelSpec ) {
       if ( reply == null )
@@ -53,19 +54,26 @@
         // the xsi and xsd prefixes XmlSerializer adds otherwise.
         nameSpaces.Add( "", ScheduledShipmentSerializationNamespace );
         if ( labelSpec != null ) {
-          XmlSerializer labelSerializer = new XmlSerializer( labelSpec.GetType(), ScheduledShipmentSerializationNamespace );
-          XmlDocument serializedLabel = null;
-          using ( MemoryStream labelStream = new MemoryStream() ) {
-            labelSerializer.Serialize( labelStream, labelSpec, nameSpaces );
-            // Rewind so that Load reads from the start of what Serialize just wrote.
-            labelStream.Position = 0;
-            serializedLabel = new XmlDocument();
-            serializedLabel.Load( labelStream );
-          }
-          if ( serializedLabel != null ) {
-            // ImportNode makes a deep copy owned by retVal; appending a node that belongs to
-            // another document would throw.
-            schedulingResultElement.AppendChild( retVal.ImportNode( serializedLabel.DocumentElement, true ) );
+          try {
+            XmlSerializer labelSerializer = new XmlSerializer( labelSpec.GetType(), ScheduledShipmentSerializationNamespace );
+            XmlDocument serializedLabel = null;
+            using ( MemoryStream labelStream = new MemoryStream() ) {
+              labelSerializer.Serialize( labelStream, labelSpec, nameSpaces );
+              // Rewind so that Load reads from the start of what Serialize just wrote.
+              labelStream.Position = 0;
+              serializedLabel = new XmlDocument();
+              serializedLabel.Load( labelStream );
+            }
+            if ( serializedLabel != null ) {
+              // ImportNode makes a deep copy owned by retVal; appending a node that belongs to
+              // another document would throw.
+              schedulingResultElement.AppendChild( retVal.ImportNode( serializedLabel.DocumentElement, true ) );
+            }
+          } catch ( Exception labelEx ) {
+            // The label specification only repeats what was requested; losing it must not cost the
+            // caller the reply for a shipment that has already been processed.
+            Debug.WriteLine( "Error serializing label specification; continuing without it." );
+            Debug.WriteLine( labelEx.ToString() );
           }
         }
         XmlDocument serializedResponse = null;
